When the session lists a child but the loaded users do not include them, the child selection list drops that child without a word. The parent sees a shorter list and cannot tell a loading gap from a child who was never linked. The list should say that data for some linked children is missing, naming them if this page has already shown them and otherwise giving their number. Tapping that notice should load the list again. If a retry does not help, it should suggest that the data may belong to another region. Rows for loaded children and the closing web page item stay as they are.

The list is built from two sources that can disagree. The session supplies the child ids, and the response supplies the users. For each id the present code looks for a user with the same id, and when there is none it returns an empty array, so SelectMany leaves that child out. Nothing records that this happened, and the only thing added after the children is the fixed item that opens a web page.

That silence is the problem. Take a session with the ids "a1", "b2" and "c3" and a response holding users for "a1" and "c3". Today the data source ends up with two child rows and the fixed item. A parent with three linked children sees two, and the one remaining item in the list leads them to a web page, although the link already exists in the session. The code knows at that moment that "b2" is linked and absent, and it throws that knowledge away.

I want the load to keep that knowledge and show it. Right after childIds is read, I collect the ids that no returned user matches into missingIds. The test is written as users?.Any(...) != true, so a null users array counts every listed child as missing. This agrees with the row code, whose users?.FirstOrDefault yields null in the same case. When the array is not empty, one extra item goes in after the child rows and before the fixed item.

One item for all missing children suits this better than a row in place of each. For a child the page has never loaded there is only an id, which means nothing to a parent, and two such children would give two identical rows. A single item can carry a number, and the rows for loaded children keep both their order and their content because the SelectMany over childIds stays as it is.

Showing a missing child as an ordinary row is the other tempting route, since the file header says that picking reads the child from the local store, and an earlier load may have left a copy there. I decide against it. The store may hold nothing for that id, or hold data the current response deliberately leaves out, and a row that looks normal would promise a pick that may not work. A separate item that only loads again makes no such promise.

A bare number is still weak when the page has already shown the child. A return to the foreground goes through the same load, so a child can be present at first and gone a minute later. I therefore keep the name of each child row in shownNames, keyed by user id, at the point where the row is built. The name goes through a local variable so that the row and the dictionary use the same string. The memory lives only as long as the controller, which is enough for this purpose and puts nothing into storage.

The title then has three shapes. With "b2" missing on the first load no name is known, and it reads "Не удалось загрузить данные детей: 1". If an earlier load on this page showed "b2" as "Анна", it reads "Не удалось загрузить данные: Анна". If "b2" is known and another missing child is not, it gains " и еще 1" at the end. Putting the number after a colon in the first shape also spares me the Russian plural forms.

Tapping the item should do something useful, and Refresh is already the common path for the first load, pull to refresh and the return to the foreground. Calling it keeps the loading behaviour in one place. An automatic second request is an alternative, but it would cost a request each time a child is permanently absent, and the parent would still learn nothing from it.

A permanent absence does need an answer, though. The users are requested for the current region only, so a child who belongs elsewhere will probably never arrive, however often the parent taps. Before reloading, the tap stores the missing ids in retriedIds. When the next successful load still lacks all of them, the label changes from an invitation to repeat the loading to "Возможно, данные относятся к другому региону". The wording stays tentative, because the client cannot know the real reason.

That marker has to be trimmed, or it would go stale. On every successful load I keep only the retried ids that are still missing. If "b2" and "d4" are retried and "d4" arrives, "b2" stays marked and the item shows the region hint. If "d4" later disappears again, it is no longer marked, so the label goes back to inviting a retry, which is right for a gap that may be temporary. The item remains tappable in both states.

The remaining edge cases follow from the same lines. A null session or a null children list still gives an empty childIds, so missingIds is empty and no notice appears. A child removed from the session is not in childIds, so an old entry in shownNames can never bring them back into the title. If the retry request itself fails, the code that rebuilds the items should not run, so the previous item probably stays on screen with its old label and can be tapped again.

Three comments stop being accurate and have to change too. The file header describes the list as matched children plus a fixed item, and it now has to mention the one in between. The remark in the null branch says the child is simply left out, whereas the id now ends up in the item below. The remark on the fixed item says it comes after the children, while it now comes last, after the notice if there is one. Its point that the list is never empty after a successful request still holds.

Tests should pin the contents and order of the items. With all children returned, the list must equal today's. With "b2" absent, there should be rows for "a1" and "c3", then the notice, then the fixed item. Further cases are a null users array with three ids giving the number 3, a name appearing once a child has been shown and then goes missing, and the label switching only after a tap followed by another response without that child. A case where the retry brings the child back should show the notice gone and the row in its session position.

@@ -1,12 +1,14 @@
 /*
  * Lists the signed-in user's children so one can be chosen as the patient for a scenario. The
  * first load, pull to refresh and a return to the foreground all go through Refresh and LoadData.
- * LoadData fetches patient users, keeps those whose ids appear in the session's children list, and
- * appends a fixed item that opens a web page. Picking a child reads it from the local store, which
- * LoadData has filled, and completes the scenario with its patient data.
+ * LoadData fetches patient users and keeps those whose ids appear in the session's children list.
+ * If the response lacks some of the listed children, one item reports them and loads again when
+ * tapped. A fixed item that opens a web page always comes last. Picking a child reads it from the
+ * local store, which LoadData has filled, and completes the scenario with its patient data.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Garviza.Api;
 using SolmeTix;
@@ -16,6 +18,13 @@
 {
 	public class ChildSelectionLoadingController : FrameController<ChildSelectionPageVM>
 	{
+		// Names of the children this page has shown, by user id. They let the missing item name a
+		// child that an earlier load returned and a later one did not.
+		private readonly Dictionary<string, string> shownNames = new Dictionary<string, string>();
+
+		// Ids that were missing when the user last asked to load them again, and still are.
+		private string[] retriedIds = new string[0];
+
 		protected override void Bind() 
 		{
             // The indicator is shown directly here, because Refresh returns early when the frame
@@ -67,23 +76,36 @@
 					// Items follow the order of the session's child ids. A null session or a null
 					// children list gives an empty list.
 					var childIds = CoreContext.SessionService.Data?.Children ?? new string[0];
+
+					// Children that the session lists and the response lacks. A child that has
+					// arrived since the last retry loses its retried mark.
+					var missingIds = childIds.Where(x => users?.Any(y => y.Id == x) != true).ToArray();
+					this.retriedIds = this.retriedIds.Where(x => missingIds.Contains(x)).ToArray();
+
 					this.Frame.Items.DataSource = childIds.SelectMany(x => 
 					{
-						// A child id with no matching user yields an empty array, so SelectMany
-						// simply leaves that child out.
+						// A child id with no matching user yields an empty array, so it gets no row
+						// of its own. The missing item below reports it.
 						var itemData = users?.FirstOrDefault(y => y.Id == x);
 						if (itemData == null)
 						{
 							return new TitleWithLabelItemVM[0];
 						}
 						// The birth date is shown in the current culture's short date pattern.
-						var itemVM = new TitleWithLabelItemVM(itemData.BuildName(), itemData.BirthDate.ToString("d"), false).WithPart(new ChildItemPart(itemData.Id));
+						var name = itemData.BuildName();
+						var itemVM = new TitleWithLabelItemVM(name, itemData.BirthDate.ToString("d"), false).WithPart(new ChildItemPart(itemData.Id));
+						this.shownNames[itemData.Id] = name;
 						itemVM.Command.Execute = () => this.OnChildClick(itemVM);
 
 						return new TitleWithLabelItemVM[] { itemVM };
 					}).ToObservableCollection();
 
-					// This item is appended after the children on every load, so the list is never
+					if (missingIds.Length > 0)
+					{
+						this.Frame.Items.DataSource.Add(this.BuildMissingItem(missingIds));
+					}
+
+					// This item is appended last on every load, so the list is never
 					// empty after a successful request.
 					var gosuslugiVM = new TitleWithLabelItemVM("Указать данные ребенка в своем профиле на Госуслугах");
 					gosuslugiVM.Command.Execute = this.OnOpenGosUslugiClick;
@@ -96,6 +118,46 @@
 					this.Frame.LoadingIndicator.Hide("children");
 					this.Frame.EmptyMessage.Hide();
 				});
+		}
+
+		// One item stands for all missing children. Tapping it loads the list again.
+		private TitleWithLabelItemVM BuildMissingItem(string[] missingIds)
+		{
+			// Users are requested for the current region only, so a child that a retry did not
+			// bring may belong to another region.
+			var isRetried = missingIds.All(x => this.retriedIds.Contains(x));
+			var label = isRetried
+				? "Возможно, данные относятся к другому региону"
+				: "Нажмите, чтобы повторить загрузку";
+
+			var missingVM = new TitleWithLabelItemVM(this.BuildMissingTitle(missingIds), label, false);
+			missingVM.Command.Execute = () => this.OnRetryMissingClick(missingIds);
+
+			return missingVM;
+		}
+
+		// Names the missing children this page has already shown and counts the others.
+		private string BuildMissingTitle(string[] missingIds)
+		{
+			var names = missingIds
+				.Where(x => this.shownNames.ContainsKey(x))
+				.Select(x => this.shownNames[x])
+				.ToArray();
+			if (names.Length == 0)
+			{
+				return "Не удалось загрузить данные детей: " + missingIds.Length;
+			}
+
+			var title = "Не удалось загрузить данные: " + string.Join(", ", names);
+			var unnamedCount = missingIds.Length - names.Length;
+
+			return unnamedCount == 0 ? title : title + " и еще " + unnamedCount;
+		}
+
+		private void OnRetryMissingClick(string[] missingIds)
+		{
+			this.retriedIds = missingIds;
+			this.Refresh();
 		}
 
 		private void OnOpenGosUslugiClick()
